The tray menu's click handler checks every drop-down entry in its own branch: five near-identical branches for the language items and five for the brightness items. Each branch only pairs one menu item with one value. Adding a brightness step or a language means another copy of the same branch, and nothing keeps the items in InitializeComponent and the values in the handler in step. I want each brightness and language item tied to its value once, and the handler reduced to a lookup. Behaviour must stay exactly as it is: the same ini writes, the same Opacity changes, and nothing happening for parent items.

The click handler, contextMenu4notifyIcon_ItemClicked, is attached to three strips: the root context menu and the drop-downs of menus亮度 and menus语言. It compares e.ClickedItem by reference against each item in turn. Close and About come first and each does something distinct. After them come ten branches that are really two tables written out by hand. Five of them call ChangeLanguage with one of the LanguageManager.UILanguage members. The other five call ControlBrightness with 10, 25, 50, 75 or 90 and true. Each branch is five lines (the last is four) and differs from its neighbours in only two tokens.

The cost is not performance, since a chain of reference comparisons is trivial. The cost is that the mapping from menu item to value is buried in control flow. Adding a step such as 60% means creating the item in InitializeComponent, registering it in the drop-down, and then writing another branch here in the right spot. Forget the branch and the item silently does nothing, because an unmatched click just falls off the end of the handler. The pairing of item and value is data, so I want it written down as data in one place.

My plan is two dictionaries owned by the form. One maps a ToolStripItem to its brightness percent and the other maps a ToolStripItem to its UILanguage. They are filled once at the top of RegisterMenuEvents. That method already exists to wire the menu to its behaviour and already runs after InitializeComponent, so every menu field is set by then. The constructor's comment about that ordering stays true. The handler keeps its explicit Close and About branches, because those do unrelated work, and then does two TryGetValue lookups: language first, then brightness. That matches today's order, where the language branches come before the brightness ones. Since one item is never in both maps, the order does not change any outcome anyway.

I considered putting the value into each item's Tag inside InitializeComponent and reading it back in the handler. It would work, but InitializeComponent is laid out like designer output. Tag is untyped, so the handler would need a cast for the int and another for the enum, and a wrong Tag type would only fail at click time. Typed dictionaries keep the values checked by the compiler. They also keep the layout code free of behaviour.

I also considered a switch on the item's Name. That trades reference identity for string matching and ties behaviour to names that only exist for the designer, which is a step backwards. A single dictionary mapping items to Action delegates would fold Close and About in as well. But those two branches end with return and touch notifyIconer and frmAbout. A uniform delegate table would hide that they are the odd ones out, so I keep them explicit.

ToolStripItem probably does not override Equals or GetHashCode, so the dictionary keys compare by reference. That is exactly the identity the present == checks rely on. The parent items menus亮度 and menus语言 are not put in either map. A click on them still misses both lookups and does nothing, as the handler's summary promises. I will reword that summary, because "one branch per item" stops being true; it should say that Close and About are matched directly and the drop-down items through the two maps.

One edge to consider is a null key. TryGetValue throws ArgumentNullException for a null key, while the present == comparisons would simply fail. ItemClicked is raised by the strip for an actual item, so e.ClickedItem is probably never null there. I do not add a guard for a case the framework does not produce. The separator also ends up in no map. If a click on it ever reached the handler, it would fall through harmlessly, the same as now.

Take a click on the 25% item. Today the handler compares against menu关闭, menu关于, the five language items and subMenu亮度10 before it matches subMenu亮度25. It then calls ControlBrightness(25, true), which writes "25" under section "小夜灯", key "brightness", and sets Opacity to 0.25 unless HWNDScreen.IsDisabled() returns true. Under the new lines, the Close and About checks miss, the language lookup misses, and the brightness lookup yields 25. That makes the identical ControlBrightness(25, true) call, with the same ini text and the same 0.25.

A click on 日本語 today reaches its branch after four other language comparisons and calls ChangeLanguage(LanguageManager.UILanguage.日文). That sets the language, writes "日文" under "Genera"/"lang", and refreshes the four top-level captions. With the lookup, the language map returns 日文 directly and the same ChangeLanguage call follows. The last brightness branch today has no return, but it is the end of the method, so ending the new handler after the brightness lookup changes nothing.

The two maps become readonly fields initialised empty and filled in RegisterMenuEvents. Creating them in a field initializer is fine, since initializers run before the constructor body. Filling them must wait until InitializeComponent has created the items, which RegisterMenuEvents already guarantees. The only import needed is System.Collections.Generic for Dictionary. Nothing public changes. frmMain.ini stays as it is, so HWNDScreen's write of IsDisabled and Program's construction of the form are unaffected. The test harness only holds a frmMain reference, and that keeps working.

For tests, I want to pin down that every brightness item maps to the percentage its Text shows: 10, 25, 50, 75 and 90. Each one, when clicked, should write that number as text under "小夜灯"/"brightness". Each language item should persist the matching UILanguage member name under "Genera"/"lang". Clicking menus亮度 or menus语言 should write nothing and leave Opacity unchanged. A brightness click while HWNDScreen reports disabled should still save the value but leave Opacity alone. That is ControlBrightness's existing behaviour, and the lookup must not bypass it.

Finally, the handler's leading comment about Close and brightness stays accurate. I keep the per-branch comments on Close and About unchanged, since those branches are untouched. The new comment in RegisterMenuEvents explains why the maps exist, so the next person adding a brightness step knows to register it there rather than look for a branch.

@@ -7,6 +7,7 @@
  */
 using Prinenix;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -236,6 +237,19 @@
 
         private void RegisterMenuEvents()
         {
+            // Each drop-down item is paired with the value it applies, so the click handler needs
+            // one lookup per drop-down instead of one branch per item. A new brightness step or
+            // language only has to be registered here.
+            brightnessItems.Add(subMenu亮度10, 10);
+            brightnessItems.Add(subMenu亮度25, 25);
+            brightnessItems.Add(subMenu亮度50, 50);
+            brightnessItems.Add(subMenu亮度75, 75);
+            brightnessItems.Add(subMenu亮度90, 90);
+            languageItems.Add(menuLang_English, LanguageManager.UILanguage.英文);
+            languageItems.Add(menuLang_简体中文, LanguageManager.UILanguage.中文简体);
+            languageItems.Add(menuLang_繁體中文, LanguageManager.UILanguage.中文繁体);
+            languageItems.Add(menuLang_한국어, LanguageManager.UILanguage.韩文);
+            languageItems.Add(menuLang_日本語, LanguageManager.UILanguage.日文);
             // The root strip's ItemClicked covers the top-level items, such as About and Close.
             contextMenu4notifyIcon.ItemClicked += contextMenu4notifyIcon_ItemClicked;
             // ItemClicked fires on the strip that holds the item, so the drop-downs need it too.
@@ -309,8 +323,9 @@
         }
 
         /// <summary>
-        /// Items are matched by reference, one branch per item. A click on a parent item such as
-        /// menus亮度 or menus语言 matches none of them and does nothing.
+        /// Close and About are matched directly; language and brightness items are looked up by
+        /// reference in languageItems and brightnessItems. A click on a parent item such as
+        /// menus亮度 or menus语言 is in neither map and does nothing.
         /// </summary>
         private void contextMenu4notifyIcon_ItemClicked(object s, ToolStripItemClickedEventArgs e)
         {
@@ -335,54 +350,16 @@
                 }
                 return;
             }
-            if (e.ClickedItem == menuLang_English)
-            {
-                ChangeLanguage(LanguageManager.UILanguage.英文);
+            LanguageManager.UILanguage lang;
+            if (languageItems.TryGetValue(e.ClickedItem, out lang))
+            {
+                ChangeLanguage(lang);
                 return;
             }
-            if (e.ClickedItem == menuLang_简体中文)
-            {
-                ChangeLanguage(LanguageManager.UILanguage.中文简体);
-                return;
-            }
-            if (e.ClickedItem == menuLang_繁體中文)
-            {
-                ChangeLanguage(LanguageManager.UILanguage.中文繁体);
-                return;
-            }
-            if (e.ClickedItem == menuLang_한국어)
-            {
-                ChangeLanguage(LanguageManager.UILanguage.韩文);
-                return;
-            }
-            if (e.ClickedItem == menuLang_日本語)
-            {
-                ChangeLanguage(LanguageManager.UILanguage.日文);
-                return;
-            }
-            if (e.ClickedItem == subMenu亮度10)
-            {
-                ControlBrightness(10, true);
-                return;
-            }
-            if (e.ClickedItem == subMenu亮度25)
-            {
-                ControlBrightness(25, true);
-                return;
-            }
-            if (e.ClickedItem == subMenu亮度50)
-            {
-                ControlBrightness(50, true);
-                return;
-            }
-            if (e.ClickedItem == subMenu亮度75)
-            {
-                ControlBrightness(75, true);
-                return;
-            }
-            if (e.ClickedItem == subMenu亮度90)
-            {
-                ControlBrightness(90, true);
+            int percent;
+            if (brightnessItems.TryGetValue(e.ClickedItem, out percent))
+            {
+                ControlBrightness(percent, true);
             }
         }
 
@@ -430,6 +407,17 @@
         private ToolStripMenuItem menuLang_日本語;
 
         private FrmAbout frmAbout;
+
+        /// <summary>
+        /// Brightness percent applied by each item of the menus亮度 drop-down; filled in
+        /// RegisterMenuEvents.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, int> brightnessItems = new Dictionary<ToolStripItem, int>();
+
+        /// <summary>
+        /// UI language chosen by each item of the menus语言 drop-down; filled in RegisterMenuEvents.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, LanguageManager.UILanguage> languageItems = new Dictionary<ToolStripItem, LanguageManager.UILanguage>();
 
         /// <summary>
         /// Shares the single IniFile held by Program, so every form reads and writes the same
